When an alias name is refused for its characters, all three name fields give the same explanation: no numbers or special characters, and at most 16 characters. That is wrong for the middle name, which may have 25. It also misleads on the other two, since apostrophes and hyphens are accepted in every field and spaces in the last name. The explanation for each field should state the characters and the length that field really accepts, so that users can correct an entry without guessing. Which names are accepted or refused must not change.

The constructor builds one description, safeNameFormat, and passes it to the MatchesValidationFormat message of the first, last and middle name rules. The description promises a name without numbers or special characters and a maximum of 16 characters. The three rules do not share one format, though. The first name pattern takes letters, apostrophes and hyphens, the last name pattern takes a space as well, and the middle name has a Length check of 1 to 25 rather than 1 to 16. One sentence cannot be true of all three, so the cause is the sharing itself and not just a poor choice of words.

The middle name is the plainest case. Take "Mary Ann", which is 8 characters long. Its length is fine, but the space fails the middle name pattern, so the user is given "a name without any numbers or special characters, and a maximum length of 16 characters". The limit is false for this field, and nothing says that the space is the trouble. With a description of its own, the same input yields "a name of at most 25 characters, using only the letters A to Z, apostrophes and hyphens". The name is still refused, but the reader can see that a space is not in the list.

The first name shows the other half of the problem. "José" fails because the pattern covers only a-z and A-Z, and a person is unlikely to think of an accented letter in their own name as a special character. Writing just "letters" would repeat that confusion, so I want the text to say "the letters A to Z". In the other direction, "O'Neil-Smith" passes today although the present wording suggests that an apostrophe and a hyphen are forbidden. Somebody who reads the message after a different slip could drop punctuation that was perfectly acceptable.

I could write three complete literals, but the limit would then stand once in the Length call and again in the prose, and that kind of repetition lets the two numbers differ, as 25 and 16 do for the middle name now. I prefer to keep the two limits, 16 and 25, as constants in the constructor and use them for both the check and the description. A small private method holds the sentence, so the three fields differ only in their character list and limit. The character lists still have to be kept in step with the patterns by hand; deriving prose from a regular expression would be far more machinery than three short rules deserve.

The patterns themselves stay as they are. Their upper bounds of 28 and 27 are looser than the Length limits, which is harmless, because Length is what decides. A first name of 20 letters fails Length and passes the pattern, so it gets the RequiredStringRange message and never this description. One of 30 letters fails both, and there the description's figure of 16 is the correct one to give. Tightening the bounds would make the format message appear for more inputs, and that is a different behaviour from the one wanted here.

Callers see no difference beyond the wording. AddAliasViewModel creates the validator with a parameterless constructor, and that still works. The new phrase is a noun phrase starting with "a name", like the present one, so it should fit the sentence in MatchesValidationFormat in the same way; that resource text still has to be checked by reading a finished message. The descriptions contain no braces, so they are safe as format arguments.

Tests should pin the text for each field: "Anne2" as a middle name mentions 25, "Smith2" as a last name mentions spaces and 16, and "José" as a first name mentions A to Z and 16 but not spaces. Alongside those, boundary cases should hold acceptance steady: 16 letters pass and 17 fail for the first and last names, 25 pass and 26 fail for the middle name, and "De Luca" passes as a last name but not as a first name.

@@ -21,17 +21,24 @@
         /// </summary>
         public AddAliasViewModelValidator()
         {
-            // One format description feeds the MatchesValidationFormat message of all three name
-            // rules.
-            var safeNameFormat = "a name without any numbers or special characters, and a maximum length of 16 characters";            
+            // The limits feed both the Length checks and the format descriptions, so the text always
+            // states the limit that is enforced for the field.
+            const int nameMaxLength = 16;
+            const int middleNameMaxLength = 25;
+
+            // Each rule has its own description for the MatchesValidationFormat message. The patterns
+            // take unaccented letters only, hence "A to Z".
+            var firstNameFormat = DescribeNameFormat("the letters A to Z, apostrophes and hyphens", nameMaxLength);
+            var lastNameFormat = DescribeNameFormat("the letters A to Z, spaces, apostrophes and hyphens", nameMaxLength);
+            var middleNameFormat = DescribeNameFormat("the letters A to Z, apostrophes and hyphens", middleNameMaxLength);
 
             // Length caps the value at 16 even though the pattern would accept 28, so 16 is the
             // real limit; "O'Neil-Smith" (12 characters) passes both.
             RuleFor(viewModel => viewModel.FirstName)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .Length(1, 16).WithMessage(ValidationResources.RequiredStringRange)
+                .Length(1, nameMaxLength).WithMessage(ValidationResources.RequiredStringRange)
                 .Matches(@"^[a-zA-Z'-]{1,28}$")
-                .WithMessage(ValidationResources.MatchesValidationFormat, "First Name", safeNameFormat)
+                .WithMessage(ValidationResources.MatchesValidationFormat, "First Name", firstNameFormat)
                 .WithName("First Name")
                 ;
            
@@ -40,9 +47,9 @@
             // a first name.
             RuleFor(viewModel => viewModel.LastName)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .Length(1, 16).WithMessage(ValidationResources.RequiredStringRange)
+                .Length(1, nameMaxLength).WithMessage(ValidationResources.RequiredStringRange)
                 .Matches(@"^[a-zA-Z '-]{1,28}$")
-                .WithMessage(ValidationResources.MatchesValidationFormat, "Last Name", safeNameFormat)
+                .WithMessage(ValidationResources.MatchesValidationFormat, "Last Name", lastNameFormat)
                 .WithName("Last Name")                
                 ;
 
@@ -50,13 +57,27 @@
             // The When condition guards only the Length check, and the pattern accepts zero
             // characters, so an empty middle name passes while a filled one is held to 25.
             RuleFor(viewModel => viewModel.MiddleName)
-                .Length(1, 25).WithMessage(ValidationResources.StringRange).When(viewModel => !string.IsNullOrEmpty(viewModel.MiddleName))
+                .Length(1, middleNameMaxLength).WithMessage(ValidationResources.StringRange).When(viewModel => !string.IsNullOrEmpty(viewModel.MiddleName))
                 .Matches(@"^[a-zA-Z'-]{0,27}$")
-                .WithMessage(ValidationResources.MatchesValidationFormat, "Middle Name", safeNameFormat)
+                .WithMessage(ValidationResources.MatchesValidationFormat, "Middle Name", middleNameFormat)
                 .WithName("Middle Name")
                 ;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a name format in the words shown to the user when a name is refused.
+        /// </summary>
+        /// <param name="allowedCharacters">The characters that the pattern of the field accepts.</param>
+        /// <param name="maxLength">The largest number of characters the field accepts.</param>
+        private static string DescribeNameFormat(string allowedCharacters, int maxLength)
+        {
+            return string.Format("a name of at most {0} characters, using only {1}", maxLength, allowedCharacters);
+        }
+
+        #endregion
     }
 }
